When a queue join attempt fails and the joiner retries without the player reaching the room, the [JOIN-TL] timeline keeps running. The next attempt's steps are timed from the earlier attempt's first step. Each attempt should get its own timeline that starts at zero.

Right now `Step` arms the timeline on the first step while a queue room is pending. It only ends the timeline on "spawned", "spawn_timeout", "in_ranked_room" with no pending seat, or an explicit `Disarm` (the joiner calls it on give_up). Nothing else ends it. The attempt ordinal is read only to print it. So when an attempt fails, for example a "join_failed" step, and the joiner starts attempt 2, `_armed` is still true. `_armedAtMs` still holds attempt 1's start and `_steps` keeps counting. The class comment promises each step is logged "with the time since the attempt's first step", and that breaks here.

Example: attempt 1 arms at clock 10000 ms and logs "+0ms a1 cstate …". It fails at 40000 ms. Attempt 2's first step at 41000 ms then logs "+31000ms a2 …", and the final "disarmed" line counts the steps of both attempts. With the fix, that step first logs "[JOIN-TL] disarmed (new_attempt) after N steps" for attempt 1. It then arms afresh and logs "+0ms a2 …".

The ordinal is the joiner's own notion of an attempt, so I remember which ordinal armed the timeline. I read the ordinal before the arming check. When it differs from the armed one, I close the old timeline through `Disarm` and let the usual arming logic start a new one. I could instead make the joiner call `Disarm` on every retry. But that would put the duty on every retry path elsewhere, and this class already has the ordinal at hand. Going through `Disarm` keeps the one "disarmed" log line format. The only new visible text is the reason "new_attempt".

Edge cases: if the ordinal changes while no queue room is pending, the old timeline is closed and the step is dropped. That matches the rule that steps outside a queue join stay out. `AttemptOrdinal` is now read on every step, including ones that return early. It is still guarded by the same try/catch and falls back to 1, so with no joiner the ordinal never changes and nothing re-arms spuriously. A test should drive two steps with ordinal 1, then one with ordinal 2 while a room is pending. It should check that the third step reports "+0ms a2" and that a disarm line with "after 2 steps" comes before it.

@@ -16,24 +16,29 @@
 
         private static bool _armed;
         private static long _armedAtMs;
+        private static int _armedOrdinal;
         private static int _steps;
 
         // A step while a queue room is pending (or the timeline already runs) is logged; the
         // first one arms the timeline. Steps outside a queue join (a menu reconnect) are not
         // part of any attempt and stay out. The attempt ends with the player in the room: at its
-        // spawn (or the spawn's timeout) when a seat is pending, else at the room itself.
+        // spawn (or the spawn's timeout) when a seat is pending, else at the room itself. A step
+        // of a new attempt (another ordinal) ends the running timeline and starts its own.
         internal static void Step(string step, string detail)
         {
+            int ordinal = 1;
+            try { if (AttemptOrdinal != null) ordinal = AttemptOrdinal(); } catch { }
+            if (_armed && ordinal != _armedOrdinal)
+                Disarm("new_attempt");
             if (!_armed)
             {
                 if (string.IsNullOrEmpty(Plugin.PendingRankedRoom)) return;
                 _armed = true;
                 _armedAtMs = Clock.ElapsedMilliseconds;
+                _armedOrdinal = ordinal;
                 _steps = 0;
             }
             _steps++;
-            int ordinal = 1;
-            try { if (AttemptOrdinal != null) ordinal = AttemptOrdinal(); } catch { }
             long t = Clock.ElapsedMilliseconds - _armedAtMs;
             Plugin.Log.LogInfo("[JOIN-TL] +" + t.ToString(CultureInfo.InvariantCulture) + "ms a" + ordinal.ToString(CultureInfo.InvariantCulture)
                 + " " + step + (string.IsNullOrEmpty(detail) ? "" : " " + detail));
